An incoming availability notice can only be read as raw text: the start, the end and the count of each entry are strings. Code that needs to know how many rooms of a category a notice reports for a certain day has to parse dates and numbers and search the entries itself. Let the deserialized notice answer that question directly. Both range ends count as covered, the later entry wins where entries overlap, entries with unreadable dates or counts are passed over, and no match gives null. The existing string values and the accepted XML stay as they are.

The tree describes the notice faithfully but stops at text. StatusApplicationControl gives sStart and sEnde, InvCount gives sAnzahl, and all of these are plain strings. The Inventories block offers its entries only as List_VerfuegbarkeitListe. Nothing here can say which entry applies to a category on a certain day, although that is what an availability notice is about. Anyone who wants that answer has to combine three nested objects and convert three strings by hand.

The strings themselves are a sensible choice for deserialization. If the properties were DateTime or int, a single malformed attribute would make XmlSerializer throw, and the whole notice would be lost. The comment on sAnzahl says that the reader checks the value with Check_Integer before it is used, so the existing contract is that bad text arrives intact and is judged afterwards. I want to keep that contract and put typed reading next to it, not in its place.

So the string properties keep their names, types and attributes, and I add computed values beside them: dtStart and dtEnde on the date range, iAnzahl on the count. They are nullable, because missing or unreadable is an ordinary state for this data. They have no setter and carry XmlIgnore. XmlSerializer would leave out a property without a setter anyway, but the attribute tells the next reader that these are no part of the XML shape.

The known use of the root type builds an XmlSerializer for AnfrageVerfuegbarkeitenHotel and deserializes a string into it. That keeps compiling and yields the same strings, since no mapped member changes. The additions are a few methods and ignored properties, and XmlSerializer takes no notice of methods. A notice that deserializes today deserializes the same way afterwards.

The question is then split along the levels of the tree. Zeitraum knows whether it contains a day, VerfuegbarkeitListe knows whether it applies to a category on a day, and VerfuegbarkeitenListe searches its entries. A single method on the list could do everything, but it would reach through several objects for each comparison. With the split, each rule sits beside the data it judges and can be tested alone.

For dates I accept exactly two invariant forms, yyyy-MM-dd and the same with a time after a T. A general DateTime.TryParse with the invariant culture is tempting because it is shorter, but it reads 05.06.2024 as the sixth of May, while a German sender would mean the fifth of June. A silently swapped month is worse than no answer. With the strict forms such a value gives null, and the entry does not take part in the search.

Both ends of the range are inclusive. A notice with Start and End on the same day then covers one day, which is the natural reading of a count per night. The code that stores these ranges probably treats the end the same way, but that still has to be checked, because two readings of the same notice must not differ by a day. The time of day is dropped from the stored values and from the argument, so a query at 15:30 on the last day still matches.

Enthaelt_Tag compares a DateTime with two nullable ones. The lifted operators return false when either side is null, so an entry without a usable start or end covers nothing, and no separate check is needed. A range whose start lies after its end also covers nothing, because no day can satisfy both comparisons. I mention the null behaviour in the comment, since it is easy to overlook.

Overlaps need a rule, because a sender can state a value for a whole month and then an exception for a few days. I take the last matching entry in document order, which is also what results when entries are applied one after another. An entry whose count cannot be read is passed over and does not erase an earlier match. That fits the idea that an unchecked count is not used.

Take a notice with two entries for category DZ. The first runs from 2024-05-01 to 2024-05-31 with Count 8, the second from 2024-05-10 to 2024-05-12 with Count 2. Under the present lines a caller gets two list items and six strings. Under the new lines, Get_Verfuegbarkeit for DZ on 11 May returns the second count object, whose iAnzahl is 2. On 12 May it is still 2, on 13 May it is 8, and on 1 June the result is null.

Now let the second entry carry an empty Count. Today sAnzahl is simply the empty string, and it is up to the caller to notice. With the new lines iAnzahl is null for that entry, so 11 May falls back to the first entry and gives 8. If the first entry had End set to 31.05.2024, its dtEnde would be null, it would cover no day, and the query would return null instead of a guess.

The query returns the Verfuegbarkeit object and not a bare number. CountType and ActionType sit beside the count, and they may matter for what the number means; a plain int would hide them. A null result also stays clearly apart from an iAnzahl of 0, which says that the notice reports nothing left. iAnzahl accepts a leading sign, so a negative count is passed on as sent, because judging it is not the task of this type.

Categories are compared ordinally, since they are codes and not words, and an entry without InvCode never applies, even if the caller passes null. The search also relies on the nested range and count objects existing when their elements are absent from an Inventory. Their constructors probably see to that, and a test with a bare Inventory element should confirm that it yields null and no exception. The comment on sAnzahl should point to the typed value, and the overview at the top should mention the new query.

Tests should deserialize real XML and pin down the first and last day of a range, the days just outside, a query with a time of day, the overlap order, a missing or unreadable count, a date in the dotted form and an unknown category. One more check belongs to compatibility: the string properties must still hold exactly the text that was sent, even when the typed values are null. That guards the one promise existing callers depend on.

@@ -3,10 +3,14 @@
  * timestamp, version, target and language attributes, a POS block naming the requesting system and
  * its password, and an Inventories block with hotel code, hotel password and a list of Inventory
  * entries. Each Inventory holds a category and date range plus one count.
+ * All XML values are kept as strings. Date range and count can also be read as typed values, and
+ * the Inventories block can be asked which count applies to a category on a given day; these
+ * members are not part of the XML.
  * OTA_HotelInvCountNotifRQFunctions.Save_Verfuegbarkeiten deserializes into this tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using IxneDex.BusinessLayer.Admin.Konfiguration;
@@ -145,6 +149,30 @@
             /// </summary>
             [XmlElement("Inventory")]
             public List<VerfuegbarkeitListe> List_VerfuegbarkeitListe { set; get; }
+
+            /// <summary>
+            /// Returns the count that applies to the category on the given day, or null when no entry
+            /// with a readable count covers it. If entries overlap, the last one in the notice wins.
+            /// </summary>
+            public Verfuegbarkeit Get_Verfuegbarkeit(string sKategorie, DateTime dtTag)
+            {
+                Verfuegbarkeit Treffer = null;
+
+                foreach (VerfuegbarkeitListe Eintrag in List_VerfuegbarkeitListe)
+                {
+                    if (!Eintrag.Gilt_Fuer(sKategorie, dtTag))
+                    {
+                        continue;
+                    }
+
+                    if (Eintrag.Verfuegbarkeiten.Verfuegbarkeit.iAnzahl.HasValue)
+                    {
+                        Treffer = Eintrag.Verfuegbarkeiten.Verfuegbarkeit;
+                    }
+                }
+
+                return Treffer;
+            }
         }
 
         [Serializable]
@@ -162,6 +190,21 @@
 
             [XmlElement("InvCounts")]
             public Verfuegbarkeiten Verfuegbarkeiten { set; get; }
+
+            /// <summary>
+            /// True when this entry names exactly this category and its date range covers the given
+            /// day. An entry without InvCode never applies.
+            /// </summary>
+            public bool Gilt_Fuer(string sKategorie, DateTime dtTag)
+            {
+                if (string.IsNullOrEmpty(Zeitraum.sKategorie))
+                {
+                    return false;
+                }
+
+                return string.Equals(Zeitraum.sKategorie, sKategorie, StringComparison.Ordinal)
+                    && Zeitraum.Enthaelt_Tag(dtTag);
+            }
         }
 
         [Serializable]
@@ -176,6 +219,49 @@
 
             [XmlAttribute("End")]
             public string sEnde { set; get; }
+
+            /// <summary>
+            /// Start as a date without time of day; null when it is missing or not readable.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return Parse_Datum(sStart); }
+            }
+
+            /// <summary>
+            /// End as a date without time of day; null when it is missing or not readable.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtEnde
+            {
+                get { return Parse_Datum(sEnde); }
+            }
+
+            /// <summary>
+            /// True when the day lies in the range, Start and End included. A comparison with null is
+            /// false, so a range without a readable Start or End contains no day.
+            /// </summary>
+            public bool Enthaelt_Tag(DateTime dtTag)
+            {
+                return dtTag.Date >= dtStart && dtTag.Date <= dtEnde;
+            }
+
+            /// <summary>
+            /// Accepts only year-month-day forms, so that day and month can never be swapped.
+            /// </summary>
+            private static DateTime? Parse_Datum(string sWert)
+            {
+                string[] sFormate = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+                DateTime dtWert;
+
+                if (DateTime.TryParseExact(sWert, sFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtWert))
+                {
+                    return dtWert.Date;
+                }
+
+                return null;
+            }
         }
 
         [Serializable]
@@ -200,11 +286,30 @@
         {
             /// <summary>
             /// The count stays a string here; the reader checks it with Check_Integer before it is
-            /// used.
+            /// used. iAnzahl gives the same value as a number.
             /// </summary>
             [XmlAttribute("Count")]
             public string sAnzahl { set; get; }
 
+            /// <summary>
+            /// The count as a number; null when it is missing or not an integer.
+            /// </summary>
+            [XmlIgnore]
+            public int? iAnzahl
+            {
+                get
+                {
+                    int iWert;
+
+                    if (int.TryParse(sAnzahl, NumberStyles.Integer, CultureInfo.InvariantCulture, out iWert))
+                    {
+                        return iWert;
+                    }
+
+                    return null;
+                }
+            }
+
             [XmlAttribute("CountType")]
             public string sAnzahlTyp { set; get; }
 
